The font colour, family, size and style of the splash screen are spelled out separately for startup and for the about box, so adjusting one can silently leave the other behind. Keep that look in one place, with both windows appearing exactly as they do today.

Both the startup path and the about box path build a SplashScreen and then assign the same four values to it: Globals.DEF_FONT_COLOR, "Arial", 12 and bold. Nothing ties the two runs of assignments together. They agree today only because they are written identically, and anyone restyling the text has to know that a second copy exists.

I move the construction and the four assignments into one private method, CreateSplashScreen, and call it from both paths. It could return a finished object, but I prefer that it sets m_splashScreen directly. The present lines store the new instance in the field first and style it afterwards, so doing the same keeps the field's state identical even if one of the setters throws. The method takes no argument, because none of these values depends on the application id. The composition of the ".splash" file name does depend on it, through app_Id in one place and applicationID in the other, so I leave that where it is and keep this change to the look alone.

For LoadSplashScreen("Console"), the present lines give an instance with Arial, size 12, bold and the default colour, and the new lines give the same. ShowAboutBox("Console"), when it has to build an instance, also gets those values before and after. The difference shows when someone changes the size to 14: today, changing the startup copy alone leaves a newly built about box at 12, whereas with the shared method both get 14.

The main console form creates the manager and calls LoadSplashScreen and CloseSplashScreen; neither signature changes, so it needs no adjustment. The calls stay at the same point in each path, after the file name is composed and before the custom splash is considered, so the order of work is kept. A test, if the splash control can be built in one, should pin down that both paths produce the same four font values.

@@ -39,11 +39,7 @@
                 string splashScreenName = Path.Combine(Path.GetDirectoryName(
                                         executingAssembly.Location), app_Id + ".splash");
 
-                m_splashScreen = new SplashScreen();
-                m_splashScreen.FontColor = Globals.DEF_FONT_COLOR;
-                m_splashScreen.FontFamily = "Arial";
-                m_splashScreen.FontSize = 12;
-                m_splashScreen.FontStyle = System.Drawing.FontStyle.Bold;
+                CreateSplashScreen();
 
                 // if there is a splash screen provided with the .exe.config then use that splash screen. 
                 // Else default splash screen will be used from the dll.
@@ -101,11 +97,7 @@
                     string splashScreenName = Path.Combine(Path.GetDirectoryName(
                                             executingAssembly.Location), applicationID + ".splash");
 
-                    m_splashScreen = new SplashScreen();
-                    m_splashScreen.FontColor = Globals.DEF_FONT_COLOR;
-                    m_splashScreen.FontFamily = "Arial";
-                    m_splashScreen.FontSize = 12;
-                    m_splashScreen.FontStyle = System.Drawing.FontStyle.Bold;
+                    CreateSplashScreen();
 
                     // if there is a splash screen provided with the .exe.config then use that splash screen. 
                     // Else default splash screen will be used from the dll.
@@ -135,5 +127,17 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Creates the splash screen object with the font settings shared by the splash screen and the about box.
+        /// </summary>
+        private void CreateSplashScreen()
+        {
+            m_splashScreen = new SplashScreen();
+            m_splashScreen.FontColor = Globals.DEF_FONT_COLOR;
+            m_splashScreen.FontFamily = "Arial";
+            m_splashScreen.FontSize = 12;
+            m_splashScreen.FontStyle = System.Drawing.FontStyle.Bold;
+        }
     }
 }
